In pull mode the hook keeps dragging its targets toward the player until time runs out, someone dies or nobody is left alive, even when a target has already arrived. It stays locked in place and unable to jump. Add an optional `pullStopDistance` ability parameter, in blocks. Once the pull phase begins, a target that close is let go for good and can jump again, and the effect ends early when no living target remains hooked. Agents already that close at cast time should not be picked. Unset, zero or negative values, and grapple mode, must behave as today.

In pull mode the listener has three ways to finish: the end time passes, the player dies, or no target is alive. None of them looks at where the targets are. The motion written into a hooked agent points toward the player, so an agent that reaches the player early continues to be tugged at the player's position for the rest of the pull. Someone configuring a long pull for distant targets therefore gets an awkward result for near ones.

The jump flag makes this more than cosmetic. Every pulled target has `brinevan:canjump` set to false when the hook lands, and the present comment says the listener sets it back only when it ends. An arrived target thus waits for the whole effect to finish, and with several targets each of them waits for that same end. The missing piece is a per-target ending, as opposed to the single ending that exists for the effect as a whole.

I make this a parameter called `pullStopDistance`, read through `GetParam` like its neighbours, with a default of 0 meaning off. Existing ability definitions do not set it, so they have to keep their current pull. Negative values collapse to 0 via `Math.Max`. In grapple mode the value is forced to 0 where it is read, because there the player moves and a separate stop distance governs that. Doing it at that one point means that none of the later checks needs its own grapple condition.

Shortening the pull duration is the obvious workaround, but it is a poor substitute: a duration that suits an agent at 4 blocks leaves one at 18 blocks well short. Skipping the motion for close targets while keeping them hooked is another possibility. It would leave the jump flag cleared, though, and a target stepping back over the boundary would be yanked again. Letting go permanently is easier to predict, so a released agent leaves the list and is not picked up again by the same cast.

The release runs at the top of the tick, before `anyAlive` is computed. That ordering does useful work: if the last living target has just been let go, the loop over `activeTargets` finds nobody, `anyAlive` stays false, and the existing pull-mode condition unregisters the listener in that same tick. I need no second exit path. A dead agent stays in the list, but it never sets `anyAlive`, so it cannot hold the effect open once the living ones are gone.

I gate the release on `t >= pullStartMs`. The windup is the part where only particle lines are drawn, and dropping a target during it would make the hook seem to fail before it has pulled anything. An agent that walks up to the player during the windup keeps its line until the pull phase opens, and is then released on the first tick of that phase without being moved. The listener runs at a 50 ms interval, so arrival is noticed at that granularity, which is fine for a distance in blocks.

Selection has to know about the distance too, otherwise the option can waste a cast. `maxTargets` defaults to 0, and the trimming that follows probably keeps only the nearest agent in that case. Take a stop distance of 2.5, one agent at 1.5 blocks and another at 8, both in the cone. Today both pass the range test and the one at 1.5 is the nearest. If I changed only the listener, that agent would be hooked and then released at once, while the one at 8 blocks, the one worth pulling, was never touched. With the new check the agent at 1.5 is passed over in the cone loop and the one at 8 is added.

The same goes for the view ray. At present a living non-NPC agent that the ray hits is added whenever its distance is at most `maxRange`. With the option on, an agent inside the stop distance is not added, which leaves the target list empty, and the cone search should then take over as it already does when the ray yields nothing. If only close agents are around, the cast probably finds nothing and returns quietly. I accept that, since there is nobody to pull. A stop distance at or above `maxRange` would exclude everybody, which is a configuration mistake I see no need to correct silently.

For the numbers in the listener, suppose the stop distance is 2.5 and a target has come from 8 blocks to 2.4 after the pull has begun. Under the present lines it is alive, so `anyAlive` is true and the pull carries on until `endMs`. Under the new ones 2.4 is at most 2.5, so its jump flag goes back to true, it leaves the list, and the effect ends on that tick if it was alone. At 2.6 nothing differs. With the default of 0, `HasArrived` returns false before it measures anything, so even an agent at distance exactly 0 stays hooked as it does now.

Two small private helpers carry this. `HasArrived` holds the comparison, because the ray check, the cone check and the release must agree on what close means, including the inclusive bound. `ReleaseArrived` walks the list backwards, so that removing an entry does not disturb the indexes still to be visited. It skips dead agents, in keeping with the rule that only living targets get their jump flag restored. Both are static, and the class keeps its parameterless construction, which is how the ability system registers it.

Some comments would become untrue and have to follow. The one on clearing the jump flag says it comes back when the listener ends, and the one on the ending conditions speaks of no target being alive, when what matters now is that no living target is still hooked. The header also describes how targets are chosen, so it should mention agents that are passed over. One limit remains: letting go writes no counter-motion, so a released agent probably drifts a little on its last tug.

Tests should pin the default first: with the parameter absent, an agent at the player's position is still selected and never released early. With it set, they should cover a distance exactly on the bound, an arrival during the windup, two targets arriving at different times with the second still pulled, and the last release unregistering the listener. A close agent in front of a farther one should show that the farther one is hooked. A grapple cast with the parameter set should act as though it were absent.

@@ -5,7 +5,9 @@
  * horizontal facing cone around the player is searched instead. During the windup the listener
  * only draws particle lines. After pullStartMs it writes clamped motion into the hooked agents'
  * kbdirX/Y/Z attributes toward the player, or in grapple mode into the player's own toward the
- * grapple point.
+ * grapple point. With pullStopDistance set, pull mode lets go of an agent for good once it is that
+ * close to the player, and ends early when no living agent is still hooked. Agents already that
+ * close are not picked as targets, so a ray hit on one of them still leads to the cone search.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
             // Any value above 0.5 switches to grapple mode, where the player moves instead of the
             // targets.
             bool grapple = GetParam<float>(ctx, effect, "grapple", 0f) > 0.5f;
+            // Pull mode's counterpart to grappleStopDistance, in blocks between foot positions.
+            // Zero or less turns it off, so targets are pulled until the effect ends. Grapple mode
+            // never uses it.
+            float pullStopDistance = grapple
+                ? 0f
+                : Math.Max(0f, GetParam<float>(ctx, effect, "pullStopDistance", 0f));
             // A color set on the context wins over the particleColor arg. An unparsable value (-1
             // from ParseColor) falls back to the default particle color.
             string particleColorHex = ctx.ParticleColor ?? effect?.GetArg<string>("particleColor", "");
@@ -82,7 +90,10 @@
                 float distToRayHit = (float)rayHitEntity.Pos.DistanceTo(player.Pos);
                 // Range is re-checked between foot positions, because the ray length was measured
                 // from the eye.
-                if (distToRayHit <= maxRange) targets.Add(rayHitEntity);
+                // An agent already inside pullStopDistance is passed over, which leaves the cone
+                // search to find one that is worth pulling.
+                if (distToRayHit <= maxRange && !HasArrived(rayHitEntity, player, pullStopDistance))
+                    targets.Add(rayHitEntity);
             }
             else if (grapple && blockSel?.Position != null)
             {
@@ -111,6 +122,9 @@
                     if (IsNpc(agent)) { continue; }
                     float distance = (float)agent.Pos.DistanceTo(player.Pos);
                     if (distance > maxRange) { continue; }
+                    // The nearest targets are kept below, so an agent that needs no pull must not
+                    // take the place of one that does.
+                    if (HasArrived(agent, player, pullStopDistance)) { continue; }
                     var dirToTarget = new Vec3d(agent.Pos.X - player.Pos.X, 0, agent.Pos.Z - player.Pos.Z);
                     // An agent almost directly above or below the player has no usable horizontal
                     // direction, so it skips the cone test and is accepted.
@@ -152,8 +166,8 @@
                 sapi.World.PlaySoundAt(new AssetLocation(soundPath), player, null, 1.2f, 48, 0.35f);
             if (!grapple)
             {
-                // Only pulled targets have canjump cleared. The listener sets it back to true on
-                // living targets when it ends.
+                // Only pulled targets have canjump cleared. The listener sets it back to true on a
+                // living target when it lets go of it, and on those still hooked when it ends.
                 foreach (var t in targets)
                     t.SetAndMarkDirty("brinevan:canjump", false);
             }
@@ -169,11 +183,16 @@
             tickId = sapi.Event.RegisterGameTickListener(dt =>
             {
                 long t = world.ElapsedMilliseconds;
+                // Arrived targets are let go before the alive check, so releasing the last one ends
+                // the effect on this same tick. A target that comes close during the windup keeps
+                // its line until the pull starts.
+                if (t >= pullStartMs) ReleaseArrived(activeTargets, player, pullStopDistance);
                 bool anyAlive = false;
                 foreach (var a in activeTargets) if (a.Alive) { anyAlive = true; break; }
-                // Pull mode ends on timeout, player death or when no target is alive. Grapple mode
-                // ends on timeout or player death, and on target death only if an entity was
-                // hooked. A block grapple has an empty target list, so it ignores the alive check.
+                // Pull mode ends on timeout, player death or when no living target is still hooked.
+                // Grapple mode ends on timeout or player death, and on target death only if an
+                // entity was hooked. A block grapple has an empty target list, so it ignores the
+                // alive check.
                 if ((!grapple && (t >= endMs || !player.Alive || !anyAlive)) || (grapple && (t >= endMs || !player.Alive || (!anyAlive && grappleEntity != null))))
                 {
                     sapi.Event.UnregisterGameTickListener(tickId);
@@ -275,5 +294,32 @@
                 }
             }, 50, 0);
         }
+
+        /// <summary>
+        /// Tells whether a target is close enough to the player to need no more pulling.
+        /// A stopDistance of 0 means the option is off, so no target ever counts as arrived.
+        /// </summary>
+        private static bool HasArrived(EntityAgent target, EntityPlayer player, float stopDistance)
+        {
+            if (stopDistance <= 0f) return false;
+            return (float)target.Pos.DistanceTo(player.Pos) <= stopDistance;
+        }
+
+        /// <summary>
+        /// Removes every living target that has arrived from the hooked list and lets it jump again.
+        /// Dead targets stay in the list, where the listener skips them.
+        /// </summary>
+        private static void ReleaseArrived(List<EntityAgent> hooked, EntityPlayer player, float stopDistance)
+        {
+            // Walking backwards keeps the remaining indexes valid while targets are removed.
+            for (int i = hooked.Count - 1; i >= 0; i--)
+            {
+                var target = hooked[i];
+                if (!target.Alive) { continue; }
+                if (!HasArrived(target, player, stopDistance)) { continue; }
+                target.SetAndMarkDirty("brinevan:canjump", true);
+                hooked.RemoveAt(i);
+            }
+        }
     }
 }
